Attachment content loaded from the database is held only by a weak reference. Code that reads the same attachment many times, such as a batch built from one template, can go back to the store whenever a garbage collection falls between two reads. Add a public `PinContent()` method that loads the content and returns an `IDisposable`. Until that object is disposed, reads of `Content` should reuse the loaded data. Content already set on the base should trigger no load. First reads that overlap should settle on one shared copy. Without a pin, memory must stay reclaimable as it is today.

The `Content` getter looks for a `ScatteredMemoryStream` behind `contentCache`, and when the target is gone it calls `store.LoadAttachmentContent(this)` and wraps the result in a new `WeakReference`. The caller receives the result of `CreateNewStream`, not the source. Nothing in this class keeps the source reachable, so how long it survives depends on the collector, not on how long the caller still needs it.

That suits an attachment read once in a while, but not a run of reads. Take two reads with a collection between them that reclaims the source. The first finds `contentCache` null and loads, the second finds a null `Target` and loads again, so the store is asked twice for the same content. Over a long batch the number of loads follows memory pressure, which is highest exactly when much is being produced. The caller knows when its batch starts and ends, but has no way to say so.

The simplest cure would be a strong field in place of the weak one, but then every attachment ever read stays in memory as long as its item does, and the weak reference evidently exists to prevent that. A timed or size-limited cache would only guess at the length of the batch. I prefer to let the caller state it: `PinContent` returns a disposable object that itself holds the strong reference. While it is held, the weak reference keeps its target and the ordinary getter finds it. Once it is disposed, the item is back to weak caching with nothing to clean up.

This shape also needs no counter. Two overlapping pins are two objects that refer to the same stream, and disposing one leaves the other effective. Disposing the same pin twice only clears a field that is already null. `Dispose` passes the field to `GC.KeepAlive` before clearing it, so that the stream counts as in use right up to that call even when the pin is merely a local in a `using` statement.

The scheme works only if the pinned stream is the one the cache points to, and the present code does not ensure that. When two first reads overlap, both load, and the later assignment replaces the earlier `WeakReference`. A pin taken on the earlier stream would then hold a buffer that no later read finds. So I move the lookup and load into `AcquireSource`, shared by the getter and the pin, and publish under a lock: if a live stream is already there, it wins and the fresh one is dropped. The cache is then replaced only when its target is gone, which cannot happen while a pin holds it.

I keep the store call outside that lock. Overlapping first reads may therefore still load twice, as they can now, but they end up sharing one stream. Holding the lock during the load would avoid the second load, at the price of blocking readers for a database call and of risking a deadlock if the repository takes locks of its own, which I would have to check. The cost of my choice is a short lock on every read that reaches the cache.

Two cases leave a pin empty. If the base already has real content, the getter returns that and never consults the cache, so `PinContent` makes the same test and skips the load. If the store returns null, which its nullable return type allows, there is nothing to hold. That null is still not cached, so reads inside such a pin keep asking the store and keep receiving `Stream.Null`. I do not throw here, because the getter treats missing content as an empty stream and a pin should not be stricter than a read.

With one pin followed by 200 reads, the store is asked once, in `PinContent`, however many collections happen in between; under the present getter the same 200 reads cost anywhere from one load to 200. The repository creates these items through the constructor and supplies `LoadAttachmentContent`; neither signature changes, and `contentCache` keeps its name, type and protected access. The opening comment gains a sentence on pinning, since weak holding is no longer the whole story.

A test should force a collection between reads inside a pin and expect a single load, then check that a second pin still protects the content after the first is disposed. It should also cover a null load, which must give `Stream.Null` and a fresh request on the next read, and content preset on the base, which must cause no load. Reclaiming after disposal is worth checking too, with the pin created in a separate non-inlined method so that no stray local keeps the stream alive.

@@ -3,7 +3,8 @@
  * repository. The base is built with null content, so the Content getter first uses content
  * already set on the base. Otherwise it reuses a ScatteredMemoryStream held only by a weak
  * reference, and reloads it from the store once garbage collection frees it. Callers get the
- * result of CreateNewStream, never the cached buffer itself.
+ * result of CreateNewStream, never the cached buffer itself. PinContent lets a caller hold that
+ * buffer for a while, so that reads in between do not go back to the store.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// Store that loads the content on demand; assigned once in the constructor.
         /// </summary>
         private readonly DbTemplateRepository store = null;
+
+        /// <summary>
+        /// Guards publication to the cache, so that a pin and the cache share one stream.
+        /// </summary>
+        private readonly Object contentLock = new Object();
 
         /// <summary>
         /// 初始化 <see cref="DbTemplateAttachmentRepositoryItem"/> 类的新实例
@@ -43,6 +49,25 @@
         /// </summary>
         protected WeakReference contentCache;
 
+        private ScatteredMemoryStream AcquireSource()
+        {
+            var source = this.contentCache?.Target as ScatteredMemoryStream
+                ?? this.store.LoadAttachmentContent(this);
+
+            lock (this.contentLock)
+            {
+                // A stream published in the meantime wins, since a pin may already hold it.
+                if (this.contentCache?.Target is ScatteredMemoryStream current)
+                    return current;
+
+                // A null load is not cached, so the next read asks the store again.
+                if (source != null)
+                    this.contentCache = new WeakReference(source);
+
+                return source;
+            }
+        }
+
         /// <summary>
         /// 附件内容
         /// </summary>
@@ -57,21 +82,42 @@
                     return content;
 
                 // 返回附件内容
-                var source = this.contentCache?.Target as ScatteredMemoryStream;
-
-                if (source == null)
-                {
-                    source = this.store.LoadAttachmentContent(this);
-
-                    // A null load is not cached, so the next read asks the store again.
-                    if (source != null)
-                        this.contentCache = new WeakReference(source);
-                }
+                var source = this.AcquireSource();
 
                 // Stream.Null stands in when nothing could be loaded, so callers never receive
                 // null.
                 return source?.CreateNewStream() ?? Stream.Null;
             }
         }
+
+        /// <summary>
+        /// Loads the content and keeps it in memory until the returned pin is disposed. The pin
+        /// is empty when the store has nothing to load.
+        /// </summary>
+        public IDisposable PinContent()
+        {
+            var content = base.Content;
+            var preset = content != null && content != Stream.Null;
+
+            // Content set on the base never goes through the cache, so nothing is loaded for it.
+            return new ContentPin(preset ? null : this.AcquireSource());
+        }
+
+        private sealed class ContentPin : IDisposable
+        {
+            private ScatteredMemoryStream source;
+
+            public ContentPin(ScatteredMemoryStream source)
+            {
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                // Keeps the stream reachable up to here, even when the pin is only a local.
+                GC.KeepAlive(this.source);
+                this.source = null;
+            }
+        }
     }
 }
